PlantScript is harder to follow than its small job warrants. The setup in Start mixes lookups, angle sorting and the row move, repeats the same component and scene searches, keeps values on the object that only setup needs, and spells out every angle band with bounds that the previous branch already settles. There is also an empty per-frame method, and the animation coroutine takes a detour to reach its own Animator. Tidy this up so the orientation rule can be read in one place. Orientation codes, row placement, tags and the Animator handed to other scripts must stay exactly as they are.

The job of this component at start-up is small: fetch a few collaborators, turn the z rotation into a code from 1 to 4, and possibly move under the matching row object. The present lines make that look bigger than it is. Three private fields, character, gameController and rotation, only carry a value from one line of Start to a later one. As fields they suggest state that matters for the plant's lifetime, and a reader has to check the rest of the class to learn that it does not.

The same hesitation shows in repeated searches. The Animator is fetched once to compare it with null and again to store it. The row object is found by name once for the null check and again for its transform, with the name string built twice. GameObject.Find searches the scene by name, so asking twice is wasteful, but the stronger argument is that two copies of the "Rangee" name have to be kept in step by hand.

The angle chain is the part I most want to be readable. It tests rotation > 45 right after a branch that has taken everything up to 45, then rotation > 135 after a branch that has taken everything up to 135, and likewise for 225. The last branch, above 225 and up to 315, is simply whatever is left. Since the chain ends in an else-if, a reader has to verify that no whole number escapes before trusting that state is always assigned.

I pull that rule into a private static method, StateFromAngle, which takes the truncated angle and returns the code. The band around zero goes first because it is the only one that takes both ends of the circle. After it, one upper bound per code is enough, and the final return covers the rest. The note about the 90° bands moves with the rule, and the note about the cast stays in Start, where the cast still happens.

An arithmetic version is tempting: shift the angle, divide by 90 and map the quotient. I prefer not to. The bounds are inclusive at the top, so 45 belongs to code 1 and 46 to code 4, which makes the shift an awkward number. The codes also run 1, 4, 3, 2 as the angle grows, so the quotient would need a further reversal. Four plain returns show the mapping directly.

Take a plant at z 45.7. The cast gives 45; today the first branch matches through rotation <= 45 and state becomes 1, and StateFromAngle(45) returns 1 from its first check. At z 315.5 the cast gives 315. Today the first three branches fail and the fourth matches through rotation <= 315, so state is 2. In the new method 315 is neither at most 45 nor above 315, nor within 135 or 225, so it reaches the final return and gives 2 as well.

The Animator needs some care. The shortest form would assign the result of GetComponent straight to anim. In the Unity editor, though, a missing component can come back as an object that compares equal to null without being a true null reference. Today the guard keeps such an object out of the field, and getAnim, which other scripts can call, would hand it on if the guard went. So I keep the guard and store the single lookup in a local first. Callers that use a null-conditional operator or a strict null assertion then see what they see now.

For the collaborators, the soundScript line already chains GetComponent directly onto the Bibliotheque.bibliotheque entry, so the other two can follow the same form and drop their fields. The one shift is that the "gameController" entry is now read after the character's component is fetched rather than before. That could only change which error surfaces first when both entries are broken, and setup fails in that case either way. I do not add any guard there.

The row move keeps its conditions: the parent's name must be "Obstacles" and the row must exist. Only the result of the search is held in a local. Appending state directly to the string gives the same text as calling ToString on it, and the tag assignment at the end of Start already builds its string that way. With state 2 both forms look for "Rangee2".

The EndAnim coroutine asks its own game object for a PlantScript and then asks that for its Animator, which leads back to anim on the same component. Using anim directly says what is meant. The two would differ only if one object carried two of these components, which is probably never intended. The empty Update does nothing, yet Unity still calls it every frame for each active plant, so it goes. The delay and the "Move" parameter are untouched.

EnemyTests attaches the component with AddComponent<PlantScript>(), and that still compiles and works because no constructor or public member is involved. A useful test would let Start run on plants at the band edges, say whole angles on either side of 45, 135, 225 and 315 and one near 350, and check the resulting code. A second should cover a plant under "Obstacles", once with the matching row present and once without it, when the parent must not change. A third should confirm that a plant with no Animator still yields a true null.

@@ -10,10 +10,8 @@
 
 public class PlantScript : MonoBehaviour
 {
-    GameObject character;
     Animator anim;
 
-    GameObject gameController;
     CharacterControllerScript charaScript;
     GameController gameControllerScript;
     SoundScript soundScript;
@@ -22,59 +20,60 @@
     /// Orientation code from 1 to 4, taken from the z angle in Start.
     /// </summary>
     int state;
-    int rotation;
 
     void Start()
     {
-        character = Bibliotheque.bibliotheque ["character"];
-
-        gameController = Bibliotheque.bibliotheque ["gameController"];
-        charaScript = character.GetComponent<CharacterControllerScript>();
-        gameControllerScript = gameController.GetComponent<GameController>();
+        charaScript = Bibliotheque.bibliotheque ["character"].GetComponent<CharacterControllerScript>();
+        gameControllerScript = Bibliotheque.bibliotheque ["gameController"].GetComponent<GameController>();
         soundScript = Bibliotheque.bibliotheque ["soundScript"].GetComponent<SoundScript>();
 
-        if (gameObject.GetComponent<Animator> () != null) {
-            anim = gameObject.GetComponent<Animator>();
+        // In the editor a missing component can come back as an object that only compares equal to
+        // null, so the field is set for a real Animator alone.
+        Animator found = gameObject.GetComponent<Animator>();
+        if (found != null) {
+            anim = found;
         }
 
         // eulerAngles.z lies in [0, 360), and the cast drops the fraction, so 45.7 becomes 45 and
         // gives state 1.
-        rotation = (int) transform.eulerAngles.z;
-
-        // Each state covers a 90° band centred on a right angle: 0 or 350 gives 1, 90 gives 4, 180
-        // gives 3 and 270 gives 2.
-        if (rotation > 315 || rotation <= 45) {
-            state = 1;
-        }
-        else if (rotation > 45 && rotation <= 135) {
-            state = 4;
-        }
-        else if (rotation > 135 && rotation <= 225) {
-            state = 3;
-        }
-        else if (rotation > 225 && rotation <= 315) {
-            state = 2;
-        }
+        state = StateFromAngle((int) transform.eulerAngles.z);
 
         // Reading transform.parent.name needs the plant to have a parent. The move happens only
         // when the parent is "Obstacles" and a row object for this state exists.
         if (transform.parent.name == "Obstacles") {
-            if (GameObject.Find ("Rangee" + state.ToString ()) != null) {
-                transform.parent = GameObject.Find ("Rangee" + state.ToString ()).transform;
+            GameObject row = GameObject.Find ("Rangee" + state);
+            if (row != null) {
+                transform.parent = row.transform;
             }
         }
 
         transform.tag = "Plant" + state;
     }
 
-    void Update()
+    /// <summary>
+    /// Maps a whole z angle in degrees to the orientation code. Each code covers a 90° band
+    /// centred on a right angle: 0 or 350 gives 1, 90 gives 4, 180 gives 3 and 270 gives 2.
+    /// </summary>
+    static int StateFromAngle(int angle)
     {
+        // Code 1 lies around zero, so it takes both ends of the circle. After that an upper bound
+        // is enough for each code, because the smaller angles have already returned.
+        if (angle <= 45 || angle > 315) {
+            return 1;
+        }
+        if (angle <= 135) {
+            return 4;
+        }
+        if (angle <= 225) {
+            return 3;
+        }
+        return 2;
     }
 
     IEnumerator EndAnim()
     {
         yield return new WaitForSeconds(0.2f);
-        gameObject.GetComponent<PlantScript>().getAnim().SetBool("Move", false);
+        anim.SetBool("Move", false);
     }
 
     void OnTriggerEnter2D(Collider2D other)
